Sendouts that go through a single SMTP server, or through the default client when no server is configured, throw away a working client every time the count reaches MessagesBeforeJumpingToNextServer, although there is no other server to jump to. With a low limit that means constant teardown and setup in the middle of a sendout. Keep the client in those cases, so that only EmailsBeforeReInstantiateResources decides when it is renewed. Rotation between two or more servers must work as it does today. A server entry without a host should still give null, but without a client being built for nothing.

GetSmtpClient is called once per message, so whatever it does on an ordinary call is repeated for the length of a sendout. The expensive thing it can do is dispose a client and build another, because a fresh client probably has to open a new connection, negotiate SSL if that is on, and log in again before the first message goes out. The useful improvement is therefore to replace clients only when the replacement achieves something.

The rotation block does not make that distinction. When _sendCountInScope is at or above MessagesBeforeJumpingToNextServer, it disposes _currentClient, sets it to null, asks GetNextServerIndex for an index and resets the count. GetNextServerIndex returns the same index when there is exactly one server. So with one server the client is destroyed and the creation code further down builds an equivalent one from the same entry. The jump goes nowhere, yet its full cost is paid.

With no servers configured it is the same waste in another form. The count is 0, so GetNextServerIndex compares the index with -1, does not match, and returns the index plus one. The index creeps upwards without being used, since the creation code picks the default instance when the collection is empty. Again a client is dropped and an identical kind of client takes its place.

Take one server, a limit of 3, EmailsBeforeReInstantiateResources at 10, and a SendCount that rises by one per send. Today calls 1 to 3 share a client, and calls 4, 7 and 10 each find the count at 3 and start a new one, so twelve messages use four clients. With the new condition those three calls only set the count back to 0 and keep the client. Call 11 finds a SendCount of 10 and renews it, so the same twelve messages use two clients.

A limit of 0 makes the point more sharply. The count is at least 1 after the first call, so every later call satisfies the comparison, and with one server every message gets its own client today: twelve messages, twelve clients. Afterwards the comparison still succeeds on each call, but nothing is disposed by it, and the twelve messages again need two clients.

The fix belongs inside the block that handles the reached limit. I ask there whether the collection holds more than one server, and only then dispose and advance the index. The count is reset either way. I could put the server check into the outer condition instead, but then the count would grow without bound on a single server and would no longer mean anything in relation to the limit. Resetting it keeps it small and its description simple.

A more ambitious route would be to keep one live client per server, so that rotating back to server 0 finds its old client waiting. I decide against that. The header says one client is kept at a time, idle connections can be closed by the remote side while another server is in use, and someone would have to dispose the extra clients at the end. For real rotation, disposal on the jump remains the right behaviour: with two servers and a limit of 3, call 4 still disposes the client and moves to index 1, and call 7 returns to index 0.

Once the jump is guarded, GetNextServerIndex is only reached with at least two servers. Its special case for a count of 1 can no longer be hit, so it goes, and its comment has to describe the wrap alone. The wrap itself is untouched: with 3 servers, index 2 still leads to 0.

There is a second source of pointless clients in GetClientFromServerConfig. It calls GetNewInstance before it looks at server.Host, and when the host is empty it returns null and abandons the new instance without disposing it. Because the returned null is stored in _currentClient, the next call enters the null branch again, so a lone entry without a host builds and drops an instance on every call. Testing the host first gives the same null with nothing constructed. For an entry with a host, the assignments keep their order: host, SSL, port when above 0, credentials when there is a username.

The two places that choose between a default instance and a configured server repeat the same expression, differing only in the index. I bring them together in one helper that takes the index and reads the collection once. The null branch must keep passing 0 and the later one must keep passing _serverIndex, because after an entry without a host the two can differ, and I do not want to alter which server is tried next. The comment in the null branch claims that only the very first call gets there, which that same case disproves, so I word it correctly while I am there.

Callers notice one thing: on a single server or the default client, a client now lives until its own SendCount reaches EmailsBeforeReInstantiateResources. SmtpSendoutProvider keeps its factory in a field, so it is the one that stands to gain. SendService creates a factory right before asking for a client, so it only takes the first-call path and sees no difference. One point still has to be checked: the scope count rises on every handout, whereas SendCount probably rises on sends, so if failed sends are not counted, a client that keeps failing would stay in use longer than before.

Tests should pin the identity of the returned client. With one server and a limit of 3, call 4 should return the same object as call 3, and the same should hold with no servers. With two servers and that limit, call 4 should return a different object carrying the second host, and call 7 one carrying the first. A further case should confirm that the SendCount limit still renews a client on a single server, and that an entry without a host still yields null.

@@ -1,10 +1,11 @@
 /*
  * Hands out SMTP clients for a sendout, rotating through the configured servers and renewing
  * clients after a number of sends. One client is kept at a time. _sendCountInScope counts
- * GetSmtpClient calls on the current server; when it reaches MessagesBeforeJumpingToNextServer,
- * the client is disposed and the next server is used. Separately, a client whose own SendCount
- * reaches EmailsBeforeReInstantiateResources is replaced on the same server. With no servers
- * configured, a default client is created instead.
+ * GetSmtpClient calls on the current server; when it reaches MessagesBeforeJumpingToNextServer
+ * and there is more than one server, the client is disposed and the next server is used. With a
+ * single server, or none, the client is kept and only the count starts over. Separately, a
+ * client whose own SendCount reaches EmailsBeforeReInstantiateResources is replaced on the same
+ * server. With no servers configured, a default client is created instead.
  */
 using System.Net;
 using NewsletterStudio.Bll.Configuration;
@@ -39,10 +40,9 @@
         {
             if (_currentClient == null)
             {
-                // Only the very first call takes this branch, and it always starts on server 0.
-                _currentClient = _config.SmptServers.Count == 0 
-                                     ? GetNewInstance() 
-                                     : GetClientFromServerConfig(_config.SmptServers[0]);
+                // Taken by the first call, and by a call that follows a server entry without a
+                // host. It always starts on server 0.
+                _currentClient = CreateClient(0);
 
                 _sendCountInScope++;
                 return _currentClient;
@@ -50,13 +50,18 @@
 
             // With a limit of 3 and two servers, calls 1 to 3 use server 0. Call 4 finds the count
             // at 3, disposes, moves to index 1, resets the count and creates a client for server
-            // 1.
+            // 1. Without another server to jump to, the working client is kept, as a new one would
+            // only repeat the connection setup against the same server.
             if (_sendCountInScope >= _config.MessagesBeforeJumpingToNextServer)
             {
-                _currentClient.Dispose();
-                _currentClient = null;
+                if (HasServerToJumpTo())
+                {
+                    _currentClient.Dispose();
+                    _currentClient = null;
 
-                _serverIndex = GetNextServerIndex(_serverIndex);
+                    _serverIndex = GetNextServerIndex(_serverIndex);
+                }
+
                 _sendCountInScope = 0;
             }
 
@@ -69,50 +74,57 @@
 
             if (_currentClient == null)
             {
-                _currentClient = _config.SmptServers.Count == 0
-                                     ? GetNewInstance()
-                                     : GetClientFromServerConfig(_config.SmptServers[_serverIndex]);
+                _currentClient = CreateClient(_serverIndex);
             }
 
             _sendCountInScope++;
             return _currentClient;
         }
 
+        private ISmtpClient CreateClient(int serverIndex)
+        {
+            var servers = _config.SmptServers;
+
+            return servers.Count == 0
+                       ? GetNewInstance()
+                       : GetClientFromServerConfig(servers[serverIndex]);
+        }
+
+        private bool HasServerToJumpTo()
+        {
+            return _config.SmptServers.Count > 1;
+        }
+
         private int GetNextServerIndex(int fromIndex)
         {
-            // With one server the index stays put; otherwise it wraps, so with 3 servers index 2
-            // goes to 0.
-            if (_config.SmptServers.Count == 1)
-            {
-                return fromIndex;
-            }
-
+            // Only used with two or more servers. The index wraps, so with 3 servers index 2 goes
+            // to 0.
             return fromIndex == _config.SmptServers.Count - 1 ? 0 : fromIndex + 1;
         }
 
         private static ISmtpClient GetClientFromServerConfig(ConfigurationSmtpServerElement server)
         {
-            var client = GetNewInstance();
-            if (!string.IsNullOrEmpty(server.Host))
+            // A server entry without a host yields null, and no client is created for it.
+            if (string.IsNullOrEmpty(server.Host))
             {
-                client.Host = server.Host;
-                client.EnableSsl = server.EnableSsl;
-
-                if (server.Port > 0)
-                {
-                    client.Port = server.Port;
-                }
-
-                if (!string.IsNullOrEmpty(server.Username))
-                {
-                    client.Credentials = new NetworkCredential(server.Username, server.Password);
-                }
-
-                return client;
+                return null;
             }
 
-            // A server entry without a host yields null instead of a client.
-            return null;
+            var client = GetNewInstance();
+            client.Host = server.Host;
+            client.EnableSsl = server.EnableSsl;
+
+            if (server.Port > 0)
+            {
+                client.Port = server.Port;
+            }
+
+            if (!string.IsNullOrEmpty(server.Username))
+            {
+                client.Credentials = new NetworkCredential(server.Username, server.Password);
+            }
+
+            return client;
         }
     }
 }
